IEC103 item addresses are stored as plain strings, and the document's sort compares them as text. An address such as "10" therefore lands before "9", and "1/12" before "1/3", which is not how anyone reads a list of addresses. The item model should be able to order addresses the way people expect: digit runs compared by their numeric value, other characters compared without regard to case, and a stable, deterministic result when two addresses differ only in letter case or leading zeros. Empty and missing addresses must still order cleanly.

Today the item holds its address in a readonly string field that only the constructor sets, and exposes it through the read-only `Address` property. Nothing in the class knows anything about what an address looks like. Elsewhere in the program the model's comparer orders items with `CompareStrings(a.Address, b.Address, sortOrder)`, and the search lowercases `Address` and looks for a substring. Both treat the address as opaque text.

For sorting, that is the weak spot. A text comparison looks at characters one at a time, so "10" comes before "9" because '1' is less than '9', and "1/12" comes before "1/3" for the same reason. Addresses in this protocol are numeric at heart, so a user who sorts the address column gets an order that looks broken as soon as numbers have different widths.

The knowledge of how an address should be ordered belongs with the item that owns the address, not with a generic string helper the comparer shares with the name and value columns. So I want the item to offer that ordering itself: a static comparison over two address strings, plus an instance method that compares this item's address with another item's. The comparer can then switch its address case over to it. That switch is a one-line follow-up in the model and is probably the only caller at first. I don't want to teach the shared `CompareStrings` about numbers, because names and values are free text where natural ordering isn't necessarily wanted.

The algorithm walks both strings together. When both current characters are digits, it reads the whole digit run on each side, strips leading zeros, and compares first by the length of what remains and then ordinally. Equal-length digit strings compare ordinally in the same order as their numeric values, and this avoids any overflow that parsing into an int or long could hit on a long run. When either side is not a digit, it compares the two characters lowercased with the invariant culture and moves on. When one string runs out, the shorter remainder sorts first. If everything compares equal, as with "07" and "7" or "A1" and "a1", it falls back to `string.CompareOrdinal` on the whole strings. That keeps the order total and deterministic, so a list doesn't shuffle between sorts.

I deliberately test for '0' to '9' instead of `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and mixing those into a length-and-ordinal comparison would give code-unit order, not numeric order. Addresses are ASCII in practice, so a narrow check is both safer and clearer.

Edge cases. The constructor stores whatever address it is given. Every construction path I know of passes either a real address or `string.Empty`, but the comparison still handles null: null sorts before anything else, and two nulls, or the same reference twice, compare equal. The empty string sorts before any non-empty address, because the loop never runs and the remaining length decides. That matters because items outside the address group all carry an empty address, and they should cluster together at one end.

Two examples. Under the present text comparison, "9" against "10" puts "10" first. With the new comparison both sides start with digits, the runs are "9" and "10", lengths 1 and 2, so "9" comes first. For "1/12" against "1/3", the leading runs "1" and "1" tie, the '/' characters tie, then "12" against "3" has lengths 2 and 1, so "1/3" sorts first, where text order put "1/12" first.

Nothing existing changes. `Address`, `Group` and all four constructors keep their signatures and behaviour, and search and sort keep doing exactly what they do until the comparer is pointed at the new method. I add remarks to the `Address` property so it says that ordering should go through the address comparison rather than plain text.

A test should pin down the "9"/"10" and "1/3"/"1/12" orderings, and that "07" and "7" are adjacent but not equal. It should check that case differences tie-break ordinally, that null and empty sort first, and that the result is antisymmetric for a handful of mixed pairs, so the method is safe to hand to a sort.

@@ -20,7 +20,21 @@
         /// <summary>
         /// The item address.
         /// </summary>
+        /// <remarks>
+        /// Addresses should be ordered with <see cref="CompareAddresses"/> rather than as plain text,
+        /// so that numeric parts are compared by value.
+        /// </remarks>
         public string Address { get { return address; } }
+
+        /// <summary>
+        /// Compares the address of this item with the address of another item.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>A negative value, zero or a positive value, as for <see cref="CompareAddresses"/>.</returns>
+        public int CompareAddressTo(IEC103MenuTextDocumentItem other)
+        {
+            return CompareAddresses(address, other == null ? null : other.Address);
+        }
 
         /// <summary>
         /// IEC103 Menu Text Item constructor.
@@ -77,5 +91,65 @@
             this.address = address;
             Group = group;
         }
+
+        /// <summary>
+        /// Compares two addresses so that runs of digits are ordered by their numeric value
+        /// and other characters are ordered without regard to case.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <returns>A negative value if <paramref name="first"/> comes first, zero if equal, otherwise a positive value.</returns>
+        public static int CompareAddresses(string first, string second)
+        {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (IsAsciiDigit(first[i]) && IsAsciiDigit(second[j]))
+                {
+                    string numberA = ReadNumber(first, ref i);
+                    string numberB = ReadNumber(second, ref j);
+                    if (numberA.Length != numberB.Length)
+                        return numberA.Length.CompareTo(numberB.Length);
+                    int digits = string.CompareOrdinal(numberA, numberB);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int chars = char.ToLowerInvariant(first[i]).CompareTo(char.ToLowerInvariant(second[j]));
+                    if (chars != 0)
+                        return chars;
+                    i++;
+                    j++;
+                }
+            }
+
+            int remaining = (first.Length - i).CompareTo(second.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the run of digits starting at <paramref name="position"/> and returns it without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
